The helper that builds the XML for adding or updating a service ticket note always writes every writable note property whose value passes validation. A caller that wants to change one field of an existing note cannot leave the other fields out, so any field holding a stale or default value on the model is sent too and may overwrite what is stored. Callers should be able to pass the names of the fields to send, with mistakes such as unknown or read-only names reported. Calls that pass no names must produce exactly the same XML as today.

Today the XML builder loads the UpdateTicketNoteAction starter, adds credentials, appends SrServiceRecid with the ticket id, appends an empty Note element, and then walks every property of the note. A property is skipped only for two reasons: IsReadOnly says its name matches a member of ServiceTicketApiAdditionalNoteFields, or ApiHelper.DataIsValid rejects its string value. Everything else lands in the Note element. The caller has no say in which fields go out.

That matters because the same document is used for both adding and updating a note, as the method name says. For an add, sending everything valid is right. For an update it is a blunt tool. A caller that only wants to change one field has to fill in every other field correctly first, or those fields go out with whatever the model happens to hold and probably replace the stored values. The only exclusions are the two hard-coded names in the enum, and those are about read-only fields, not about the caller's intent.

What I want is a way to name the fields for the Note element, keeping the existing behaviour when no names are given. The note service calls the three-argument method today and must keep getting the same string, so that signature stays and forwards to a new four-argument overload with null for the field list. Null means "no selection", and the loop then behaves exactly as it does now. I prefer this to a second, separate builder method, because the document layout (credentials, SrServiceRecid, then Note, with FirstChild.LastChild pointing at Note) lives in one place and stays in one place.

I also considered making the exclusion list configurable, that is, letting callers add names to what IsReadOnly rejects. That inverts the useful question. A partial update is naturally described by what to send, not by everything not to send, and an exclusion list would silently start sending any property the model gains later. An inclusion list stays narrow as the model grows.

Inside the loop the new condition sits right after the IsReadOnly check: when a selection exists and does not contain the property name, the property is skipped. DataIsValid still runs afterwards, so a named property with a value the helper considers invalid is still left out. I keep that on purpose; it matches what the method already does for every property, and sending a value the helper rejects would change the output contract. The doc comment says so, so nobody expects a named field to always appear.

The selection is turned into a set by a private helper before the document is built, so any argument problem surfaces before any XML work. Matching uses StringComparer.Ordinal, because property names are what become element names and XML element names are case sensitive; treating "notetext" and "NoteText" as the same would hide a typo that the server would never see the intended way. The known names come from typeof(ServiceTicketNote).GetProperties(), which is the same set the builder loop walks through note.GetType() as long as nobody passes a subclass; that is probably always the case here, and a subclass-only property name would be rejected rather than silently ignored.

Three mistakes are reported as ArgumentException with parameter name fieldsToSend. A name that is not a property of the note, including a null entry, is unknown. A name that IsReadOnly accepts, CreatedBy or MemberFullName, is rejected as read-only, because otherwise the caller asks for it and it quietly never appears. An empty selection is rejected too, since it would yield a Note element with no children, which is never a meaningful update and almost certainly a bug in the calling code. Duplicates are harmless; the set absorbs them.

I need the System namespace for ArgumentException and StringComparer, so it becomes an import. The existing System.Enum reference in IsReadOnly keeps compiling with the full name. HashSet comes from System.Collections.Generic, which is already imported.

Comments that would become false have to follow. The file header says the Note element is filled with each property not in the additional-fields enum whose value passes validation; with a selection it is narrower, so the header mentions that. The doc comment on ServiceTicketApiAdditionalNoteFields says these names are kept out of outgoing XML; they now also may not be named in a selection, which belongs there. The doc comment on the original three-argument method moves to the overload that actually builds the document, and the three-argument method gets a short one pointing at the overload.

For a concrete case take stRecId 42 and a note whose CreatedBy and MemberFullName are filled. Today, and through the three-argument call after the change, the output is the starter root with credentials, then SrServiceRecid holding "42", then a Note element with every other property whose value is valid; CreatedBy and MemberFullName are absent. With the new overload and a selection naming a single writable property, the root, credentials and SrServiceRecid are identical, and Note holds only that one element, or nothing if DataIsValid rejects its value. With a selection of just "CreatedBy" the call throws an ArgumentException saying the field is read-only; with "createdby" in lower case it throws saying the field is unknown, because the ordinal match does not find it.

The reading side, ConvertXmlToServiceTicketNote and ConvertXmlToServiceTicketNotes, is untouched. The ticket helper's three container lookups and the note service's parse of the response get exactly what they get today. Nothing about the element names, their order, or the starter document changes, so the server sees the same shape of request whenever a property is sent.

A test should pin down that the three-argument call and the four-argument call with null give byte-identical strings for the same note. It should check that a selection of one writable name produces a Note element with exactly that child, that a selected name whose value DataIsValid rejects produces an empty Note, and that SrServiceRecid still precedes Note. It should also assert the three ArgumentException cases: unknown or wrongly cased name, a read-only name, and an empty selection, each with fieldsToSend as the parameter name.

@@ -2,10 +2,12 @@
  * Converts service ticket notes to and from XML. The builder loads the UpdateTicketNoteAction
  * starter root, adds credentials, then a SrServiceRecid element carrying the ticket id, then a
  * Note element. That Note element is filled with each property that is not listed in
- * ServiceTicketApiAdditionalNoteFields and whose value ApiHelper.DataIsValid accepts. For reading,
+ * ServiceTicketApiAdditionalNoteFields and whose value ApiHelper.DataIsValid accepts; when the
+ * caller names the fields to send, only those named properties are considered. For reading,
  * a named container is located and each of its direct TicketNote children is turned into a note by
  * the single-note parser.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
@@ -17,7 +19,8 @@
     {
         public static readonly string StarterUpdateServiceTicketNoteAction = "<UpdateTicketNoteAction xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"></UpdateTicketNoteAction>";
         /// <summary>
-        /// Names of note properties that IsReadOnly keeps out of outgoing XML.
+        /// Names of note properties that IsReadOnly keeps out of outgoing XML. They may not be
+        /// named in a field selection either.
         /// </summary>
         public enum ServiceTicketApiAdditionalNoteFields
         {
@@ -35,12 +38,26 @@
             ResolutionNotes
         };
         /// <summary>
-        /// The children of the root come in order: credentials, SrServiceRecid, then Note. Because
-        /// Note is appended last, FirstChild.LastChild refers to it while the properties are
-        /// written.
+        /// Sends every writable property of the note that ApiHelper.DataIsValid accepts. Use the
+        /// overload taking fieldsToSend to update only some fields.
         /// </summary>
         public static string ConvertServiceTicketNoteToAddOrUpdateXml(AuthenticationCredential credential, ServiceTicketNote note, int stRecId)
         {
+            return ConvertServiceTicketNoteToAddOrUpdateXml(credential, note, stRecId, null);
+        }
+
+        /// <summary>
+        /// The children of the root come in order: credentials, SrServiceRecid, then Note. Because
+        /// Note is appended last, FirstChild.LastChild refers to it while the properties are
+        /// written. When fieldsToSend is null every writable property is considered; otherwise
+        /// only the named properties are, so fields the caller did not name are left out of the
+        /// Note element. A named property is still skipped when ApiHelper.DataIsValid rejects its
+        /// value. Names must match the note's property names exactly; an unknown name, a name of
+        /// ServiceTicketApiAdditionalNoteFields or an empty selection causes an ArgumentException.
+        /// </summary>
+        public static string ConvertServiceTicketNoteToAddOrUpdateXml(AuthenticationCredential credential, ServiceTicketNote note, int stRecId, IEnumerable<string> fieldsToSend)
+        {
+            var selectedFields = GetSelectedFields(fieldsToSend);
             var xmlDocument = new XmlDocument();
             var apiHelper = new ApiHelper();
             xmlDocument.LoadXml(StarterUpdateServiceTicketNoteAction);
@@ -51,6 +68,7 @@
             foreach (var propertyInfo in note.GetType().GetProperties())
             {
                 if (IsReadOnly(propertyInfo.Name)) continue;
+                if (selectedFields != null && !selectedFields.Contains(propertyInfo.Name)) continue;
                 var propertyElement = xmlDocument.CreateElement(propertyInfo.Name);
                 var propertyValue = apiHelper.GetStringValue(note, propertyInfo);
                 if (!apiHelper.DataIsValid(propertyInfo.PropertyType, propertyValue)) continue;
@@ -114,6 +132,41 @@
         }
 
         /// <summary>
+        /// Turns the caller's field names into a set matched with ordinal comparison, the way XML
+        /// element names are matched. Returns null when no selection was given.
+        /// </summary>
+        private static HashSet<string> GetSelectedFields(IEnumerable<string> fieldsToSend)
+        {
+            if (fieldsToSend == null) return null;
+
+            var knownFields = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var propertyInfo in typeof(ServiceTicketNote).GetProperties())
+            {
+                knownFields.Add(propertyInfo.Name);
+            }
+
+            var selectedFields = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var fieldName in fieldsToSend)
+            {
+                if (fieldName == null || !knownFields.Contains(fieldName))
+                {
+                    throw new ArgumentException("Unknown service ticket note field: " + fieldName, "fieldsToSend");
+                }
+                if (IsReadOnly(fieldName))
+                {
+                    throw new ArgumentException("Service ticket note field is read-only: " + fieldName, "fieldsToSend");
+                }
+                selectedFields.Add(fieldName);
+            }
+
+            if (selectedFields.Count == 0)
+            {
+                throw new ArgumentException("At least one service ticket note field must be selected.", "fieldsToSend");
+            }
+            return selectedFields;
+        }
+
+        /// <summary>
         /// Returns true when the name equals any member name of
         /// ServiceTicketApiAdditionalNoteFields, which are CreatedBy and MemberFullName.
         /// </summary>
